Cosmetic death ragdolls disappear abruptly. When one reaches its twelve-second lifetime, or is pushed out because more than six corpses exist, it simply vanishes in a single frame, often in plain view of the player. Corpses should leave gracefully instead: they should stop moving, sink a short way into the ground over a moment, and only then be removed. The length and depth of that exit should be adjustable, and a length of zero should keep today's instant removal for anyone who prefers it or needs the old behaviour while testing.

A RagdollRC currently ends in one of two ways. Update checks whether Time.time has passed expires, which Spawn sets to twelve seconds after birth, and destroys the game object when it has. Separately, Spawn pushes each new ragdoll onto the static live queue and, while the queue holds more than six entries, dequeues the oldest and destroys its game object straight away. In both cases the whole body is gone from one frame to the next. For something whose only purpose is to look good, that pop is the most noticeable thing it does, and eviction makes it worse because an evicted corpse can be only a couple of seconds old and still tumbling on screen.

What I want is one retirement path that both exits use. Retiring a ragdoll should freeze it if it is not already frozen, turn off its colliders, and then lower the whole thing smoothly by a fixed depth over a fixed time before the real Destroy. Because both exits need exactly this, it belongs in a single public method on RagdollRC. Update calls it when the lifetime runs out, and the eviction loop in Spawn calls it instead of Destroy.

The freezing logic already exists inside FixedUpdate: once the settle timer passes 0.4 seconds or the age passes 6, it sets frozen, zeroes each piece's velocity and angular velocity, and makes it kinematic. Retiring needs the same steps, so I will move them into a private Freeze method and have FixedUpdate call it. The settle thresholds and timings in FixedUpdate stay exactly as they are. Only the body of the freeze moves. Since Freeze sets frozen, the early return at the top of FixedUpdate still stops all settle checks once a ragdoll is frozen, whichever path froze it.

To sink, I move the ragdoll's root transform rather than the individual pieces. After Freeze every piece is kinematic, and the pieces are bones under the clone's root, so moving the root carries all of them rigidly. The pose the corpse settled into is kept and simply slides downward. Moving fifteen rigidbodies separately would take more code and risk them drifting apart. I record the root position when retirement starts. Each frame, Update places the root at that position minus SinkDepth times the progress, where progress is the elapsed sink time divided by SinkSeconds. Once progress reaches 1 the object is destroyed. The pieces are set up with RigidbodyInterpolation.Interpolate, which probably blends kinematic bodies between physics steps and would make them trail the root. On retirement I switch interpolation off so they follow the root each frame.

The colliders are turned off on retirement because a sinking corpse has no reason to keep touching anything. A kinematic collider being pushed down through terrain could still nudge other debris-layer objects, including other ragdolls that have not yet frozen. With the colliders off, the corpse just passes through the floor and out of sight.

The option side is two public static fields: SinkSeconds with a default of 1.5 and SinkDepth with a default of 0.8. A SinkSeconds of zero or less means immediate removal. Retire then calls Destroy directly, as Update and the eviction loop do now, so setting it to 0 restores the old behaviour exactly. I chose static fields over per-instance values because the cap and lifetime are already effectively global for this class, and nothing that creates ragdolls passes per-corpse settings. Callers elsewhere only call Spawn and read corpse.pieces, so neither needs to change.

Retire must be safe to call more than once. A ragdoll can expire on its own and then be evicted from the queue while still sinking, because expiry does not remove it from live. A sinking flag makes the second call return at once, so the sink does not restart from a lower position and Freeze does not run again. In the zero-duration case a second call would only issue Destroy on an object already queued for destruction, which is harmless.

Update also has to stay safe if someone changes SinkSeconds to zero while a ragdoll is already sinking. In that case the progress division would either produce infinity, which is fine, or NaN on the first frame, when the elapsed time is also zero. A NaN would make the comparison false and write a NaN position. I check SinkSeconds <= 0 before dividing, which avoids that and removes the ragdoll at once.

The lifetime numbers change in a predictable way. Take a ragdoll born at Time.time 10. Today it is destroyed on the first frame after 22. With the defaults it starts retiring on the first frame after 22 and is destroyed about 1.5 seconds later, near 23.5. At 0.75 seconds into the sink, progress is 0.5 and the root sits 0.4 units below where it started. With SinkSeconds at 0, it is destroyed on the first frame after 22, the same as now.

Eviction changes slightly in what the cap means. Today the seventh Spawn destroys the oldest corpse immediately, so at most six exist at once. Now the evicted corpse lingers for up to SinkSeconds while it sinks, so for that moment seven exist, and more if several deaths land within the same second and a half. LiveCount still counts only queue entries, so it still reports at most six. I think that is the right reading, since the cap governs the corpses that are still lying around, not ones already on their way out. The sinking ones have no colliders and no moving rigidbodies, so they cost very little. I will update the comment on live so it says the oldest is retired rather than destroyed, and the comment on expires so it says retirement starts at twelve seconds rather than destruction.

A corpse evicted very young, before its 1.5-second grace period ends, will be frozen mid-fall and then sink from wherever it hung. That looks slightly odd, but it only happens when six newer corpses appear within that window. It is still much better than vanishing, and the corpse is gone soon afterwards anyway.

ApplyImpulse already skips kinematic pieces, so an impulse that somehow arrives after retirement does nothing. FixedUpdate returns early because frozen is set. I will add a diagnostic line when retirement starts, recording the age and the live count, written through Diagnostics03 like the other ragdoll messages, so it stays silent unless diagnostics are enabled.

A test should pin down several things. With the defaults, a ragdoll still exists just after its twelve-second mark, with every piece kinematic and every collider disabled, and is gone about 1.5 seconds later. Its root should be roughly SinkDepth lower just before removal. Spawning seven corpses should leave the first one sinking rather than destroyed, while LiveCount reports six. Calling Retire twice should not reset the sink. With SinkSeconds set to 0, both expiry and eviction should destroy the ragdoll immediately, as they do today.

@@ -21,7 +21,8 @@
 public class RagdollRC : MonoBehaviour
 {
 	/// <summary>
-	/// Ragdolls in spawn order. Spawn trims this to six by destroying the oldest first. Entries can
+	/// Ragdolls in spawn order. Spawn trims this to six by retiring the oldest first; a retired
+	/// ragdoll leaves the queue at once but lingers for SinkSeconds while it sinks. Entries can
 	/// already be destroyed, which is why LiveCount counts only objects Unity still treats as
 	/// alive.
 	/// </summary>
@@ -38,8 +39,8 @@
 	public bool impulseApplied;
 
 	/// <summary>
-	/// Time.time after which Update destroys the ragdoll. It is set twelve seconds after birth,
-	/// whether or not the ragdoll has frozen.
+	/// Time.time after which Update retires the ragdoll. It is set twelve seconds after birth,
+	/// whether or not the ragdoll has frozen. The object itself is destroyed once the sink ends.
 	/// </summary>
 	private float expires;
 
@@ -56,6 +57,26 @@
 	public static int Created;
 
 	public static int Failed;
+
+	/// <summary>
+	/// Seconds a retired ragdoll spends sinking into the ground before it is destroyed. Zero or less
+	/// removes it at once.
+	/// </summary>
+	public static float SinkSeconds = 1.5f;
+
+	/// <summary>
+	/// World distance a retired ragdoll sinks over SinkSeconds.
+	/// </summary>
+	public static float SinkDepth = 0.8f;
+
+	/// <summary>
+	/// Set by Retire. While set, Update lowers the root from sinkFrom instead of checking expiry.
+	/// </summary>
+	private bool sinking;
+
+	private float sinkStart;
+
+	private Vector3 sinkFrom;
 
 	public static int LiveCount => live.Count((RagdollRC x) => (bool)x);
 
@@ -363,7 +384,7 @@
 				RagdollRC oldest = live.Dequeue();
 				if ((bool)oldest)
 				{
-					UnityEngine.Object.Destroy(oldest.gameObject);
+					oldest.Retire();
 				}
 			}
 			Created++;
@@ -433,25 +454,102 @@
 			still = (settled ? (still + Time.fixedDeltaTime) : 0f);
 			if (still > 0.4f || age > 6f)
 			{
-				frozen = true;
-				foreach (Rigidbody piece in pieces)
-				{
-					if ((bool)piece)
-					{
-						piece.velocity = Vector3.zero;
-						piece.angularVelocity = Vector3.zero;
-						piece.isKinematic = true;
-					}
-				}
-			}
-		}
-	}
-
+				Freeze();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops every piece and makes it kinematic. After this FixedUpdate no longer checks settling.
+	/// </summary>
+	private void Freeze()
+	{
+		frozen = true;
+		if (pieces == null)
+		{
+			return;
+		}
+		foreach (Rigidbody piece in pieces)
+		{
+			if ((bool)piece)
+			{
+				piece.velocity = Vector3.zero;
+				piece.angularVelocity = Vector3.zero;
+				piece.isKinematic = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the ragdoll's exit. It is frozen if it has not frozen yet, its colliders are turned
+	/// off, and Update then lowers the whole ragdoll by SinkDepth over SinkSeconds before destroying
+	/// it. With SinkSeconds at zero or less it is destroyed at once. Repeat calls do nothing.
+	/// </summary>
+	public void Retire()
+	{
+		if (sinking)
+		{
+			return;
+		}
+		if (SinkSeconds <= 0f)
+		{
+			Destroy(base.gameObject);
+			return;
+		}
+		sinking = true;
+		sinkStart = Time.time;
+		sinkFrom = base.transform.position;
+		if (!frozen)
+		{
+			Freeze();
+		}
+		if (pieces != null)
+		{
+			foreach (Rigidbody piece in pieces)
+			{
+				if ((bool)piece)
+				{
+					// The kinematic pieces now ride on the moving root, so they follow it each frame
+					// instead of blending between physics steps.
+					piece.interpolation = RigidbodyInterpolation.None;
+				}
+			}
+		}
+		Collider[] colliders = base.GetComponentsInChildren<Collider>();
+		foreach (Collider collider in colliders)
+		{
+			collider.enabled = false;
+		}
+		Diagnostics03.Write("RAGDOLL retiring age=" + (Time.time - born) + " live=" + LiveCount);
+	}
+
+	/// <summary>
+	/// Retires the ragdoll once it expires. While sinking, moves the root down by SinkDepth times
+	/// the share of SinkSeconds elapsed and destroys it when the sink is complete. For example, 0.75
+	/// seconds into a 1.5 second sink of depth 0.8 the root is 0.4 below where it started.
+	/// </summary>
 	private void Update()
 	{
-		if (Time.time > expires)
-		{
-			Destroy(base.gameObject);
+		if (sinking)
+		{
+			// Checked before dividing, so setting SinkSeconds to zero mid-sink removes the ragdoll
+			// instead of producing an invalid position.
+			if (SinkSeconds <= 0f)
+			{
+				Destroy(base.gameObject);
+				return;
+			}
+			float progress = (Time.time - sinkStart) / SinkSeconds;
+			if (progress >= 1f)
+			{
+				Destroy(base.gameObject);
+				return;
+			}
+			base.transform.position = sinkFrom + Vector3.down * (SinkDepth * progress);
+		}
+		else if (Time.time > expires)
+		{
+			Retire();
 		}
 	}
 }
